A link edited while the scene is running does not take effect. Expression inputs are parsed once when the runtime starts, and output targets are built once, so changing a binding afterwards leaves the bridge reading the old tag and writing to the old object until the control is restarted. An input that changes from an expression to a plain value gets its value pushed once, but the old expression's later value can overwrite it. Runtime binding changes should be picked up on the next update for inputs and the next scene message for outputs, without a restart.

The bridge's own description of SceneLink promises that it keeps no copy of the link text and reads it through Get on every call, so a property change is seen on the next pass. That holds for static values: ApplyStatic calls Get each time and pushes whatever plain values it finds. It does not hold once StartRuntime has run. StartRuntime parses each input expression into Run, and HandleTagEvent then reads only l.Run, never l.Get(). Output links get their Target once in StartRuntime, and the out and select cases use l.Target as it stands. Input links used by write messages build their Target lazily, but only when it is null, so a built target is never replaced.

Take an input link windSpeed whose text is "{Tag.wind}" at start and is then changed to "{Tag.wind2}" through its property. The control calls ApplyStatic on the bridge, probably from property setters. ApplyStatic skips the link because the text is not static. HandleTagEvent keeps awaiting the reference parsed from "{Tag.wind}", so the scene keeps showing the old tag. If the text becomes "12" instead, ApplyStatic pushes 12.0 once, but the old Run is still registered, and the next tag pass that sees the old tag change pushes its value over the 12. On the output side, a "power" link moved from "{Tag.p1}" to "{Tag.p2}" still receives "out|power=1200" into the Tag.p1 target.

What is missing is a record of which text each reference was built from. I am adding RunText and TargetText to SceneLink. Each pass then compares the current Get() result with that stamp and rebuilds only when they differ. An ordinal string comparison fits here because the question is whether the stored text changed, not whether two texts mean the same thing. It also matches how LastOut is already compared.

I am moving the building of references into two helpers so that StartRuntime and the later rebuilds run the same code. BindInput releases the old Run through WK.Dispose(ref l.Run), the same call Dispose already uses. It stamps RunText and clears LastIn. Then it applies exactly the test StartRuntime has today: blank or static text leaves Run null, and anything else is parsed from the trimmed raw text with ParseExpression. The handler is registered unless a report update is running. Clearing LastIn matters. Without it, a relinked expression whose first value happens to equal the old expression's last value would be skipped as redundant, and the scene would not learn that the binding moved. BindTarget does the same for targets. It releases the old one, calls ObjectRef, stamps TargetText and clears LastOut, so the first scene value after a change is always written. EnsureTarget returns the existing target when the text is unchanged and rebuilds it otherwise.

For that, the bridge has to keep the handler StartRuntime receives. Only that handler can register a rebuilt Run, and only it can queue a pass. It goes into a _handler field that StartRuntime sets first and Dispose clears.

I considered relinking eagerly inside ApplyStatic, since the control already calls it after property changes. That would make ApplyStatic parse expressions and dispose references outside the tag pass, while HandleTagEvent might be awaiting the very Run being replaced. I keep all input rebuilding inside HandleTagEvent, where the references are used. ApplyStatic only checks, while running, whether any input text differs from its RunText. If one does, it queues a pass through ObjectReference.AddEventToExecute(_handler), the same call StartRuntime uses to start the first pass. Without that nudge, a relink would wait for some unrelated tag to change. Outputs need no nudge, because they are used only when a message arrives and can be checked right then.

In HandleTagEvent the filter no longer skips links with a null Run before looking at them. Every input link's text is read. If the runtime flag is set and the text differs from RunText, the link is rebound. If the new text is static, its normalized value goes into the same dictionary as the expression values, so a link that turns from "{Tag.wind}" into "12" pushes 12.0 in that pass and has no Run left to overwrite it. Then, as before, a null Run means the link is skipped. The rest of the pass keeps its current rules: awaiting in array order, dropping null results, comparing with LastIn, and deferring the LastIn update until after the push.

The runtime check around rebinding is there for Dispose. A pass can be suspended on an await when Dispose runs. After Dispose, every Run is null, so today the rest of that loop does nothing. If the loop rebuilt references after Dispose had cleared RunText, it would create a new Run on a disposed bridge. With the check, the loop still does nothing after Dispose.

The out case keeps its filter on kind and key. It then asks EnsureTarget for the target and skips the link when that returns null, so static or blank output text still drops the value as before. The LastOut check runs after the target is resolved. That order matters because a rebuild clears LastOut. If the scene sends "out|power=1200" again after "power" moved to "{Tag.p2}", the value is written to the new target even though 1200 equals LastOut. With the text unchanged, the second 1200 is still skipped. The select case now resolves its target the same way and still writes the raw selection text without Normalize. The write case replaces its lazy null check with EnsureTarget. The first write still builds the target. Static text still yields none. The difference is that an edited input link now gets a fresh target.

Some edge cases behave slightly differently. A link whose text is null before and after is not rebuilt, because null equals null under the comparison. ObjectRef would return null for it anyway. A static input used by write messages previously called ObjectRef on every write and got null each time. Now the stamp makes it return the stored null directly, with the same result. StartRuntime now releases any Run or Target it replaces. That only matters if it is called twice without Dispose, which previously leaked the old registration. Dispose now also clears RunText, TargetText and the handler, so no later comparison can match a reference that has been released.

Several comments become false or incomplete, and I am correcting them: the file header, the SceneLink summary, the summaries of Run and Target, the LastOut and LastIn notes (which now mention when they are cleared), the HandleTagEvent and write-case comments, and the Dispose comment. The StartRuntime comments about parsing raw trimmed text and about report updates move into BindInput along with the code they describe.

Several cases should be covered by tests. An input rebound from one expression to another sends the new expression's value on the next pass, even when it equals the old LastIn. An input turning static gets its plain value pushed, and afterwards no expression value overrides it. ApplyStatic queues a pass only while running and only when some input text changed. An output with changed text writes a repeated value once to the new target and never to the old one. A pass running across Dispose creates no references. Finally, links that never change behave exactly as before, including the single push of 9 across two passes.

@@ -3,10 +3,11 @@
  * entries, each pairing a scene protocol key with a link string read and written through Get and
  * Set delegates. Input links holding plain values are normalized and pushed to the host in one
  * dictionary. Input links holding expressions are parsed at StartRuntime, and each later
- * HandleTagEvent pass reads them and pushes only the values that changed. Messages from the scene
- * arrive on the host's Message event and are written to output targets only after StartRuntime has
- * set the runtime flag. Dispose clears that flag, releases the references and resets the change
- * caches.
+ * HandleTagEvent pass reads them and pushes only the values that changed. A link whose text changes
+ * while running is rebuilt on the next pass (inputs) or the next message that uses it (outputs).
+ * Messages from the scene arrive on the host's Message event and are written to output targets only
+ * after StartRuntime has set the runtime flag. Dispose clears that flag, releases the references and
+ * resets the change caches and the remembered link texts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace T.Portable.Controls
 {
     /// <summary>
-    /// One binding between a control property and a scene key; the bridge keeps no copy of the link
-    /// text and reads it through Get on every call, so a property change is seen on the next pass.
+    /// One binding between a control property and a scene key; the bridge reads the link text
+    /// through Get on every call and compares it with the text each reference was built from, so a
+    /// property change is seen on the next pass even after StartRuntime has parsed the link.
     /// </summary>
     internal sealed class SceneLink
     {
@@ -37,23 +39,33 @@
         public Action<string> Set; // OnFinishClipboardCopy / Paste tocan este string
 
         /// <summary>
-        /// Set only by StartRuntime, for input links whose text is not static; HandleTagEvent skips
-        /// any link where it is null.
+        /// Set by StartRuntime for input links whose text is not static, and rebuilt by
+        /// HandleTagEvent when the text no longer matches RunText; a link where it is null sends no
+        /// expression value.
         /// </summary>
         internal ObjectReference Run;    // input: symbol expression reactivo
         /// <summary>
+        /// Link text Run was last built from, blank or static text included.
+        /// </summary>
+        internal string RunText;
+        /// <summary>
         /// Built at StartRuntime for output links, and on first use by a write message for input
-        /// links.
+        /// links; rebuilt by the next message that uses it when the text no longer matches
+        /// TargetText.
         /// </summary>
         internal ObjectReference Target; // output: symbol object de escritura
         /// <summary>
+        /// Link text Target was last built from.
+        /// </summary>
+        internal string TargetText;
+        /// <summary>
         /// Raw text last written by an out message, compared by string equality, so "1" followed by
-        /// "1.0" is still written twice.
+        /// "1.0" is still written twice. Cleared whenever Target is rebuilt.
         /// </summary>
         internal string LastOut;         // corte de redundantes
         /// <summary>
         /// Normalized value last pushed by HandleTagEvent, compared with Equals, so two boxed
-        /// doubles of 9 count as the same and the second is skipped.
+        /// doubles of 9 count as the same and the second is skipped. Cleared whenever Run is rebuilt.
         /// </summary>
         internal object LastIn;
     }
@@ -68,6 +80,10 @@
         /// set.
         /// </summary>
         private bool _runtime;
+        /// <summary>
+        /// Handler given to StartRuntime; kept so input links rebuilt later can register it too.
+        /// </summary>
+        private TKAsyncAction _handler;
 
         /// <summary>
         /// The subscription starts at construction, so messages sent before StartRuntime reach
@@ -149,6 +165,20 @@
                 if (v != null) d[l.Key] = v;
             }
             if (d.Count > 0) _host.Push(d);
+            // While running, an input link whose text no longer matches its parsed reference queues
+            // a tag pass, and HandleTagEvent rebuilds it there.
+            if (_runtime && _handler != null && HasStaleInput()) ObjectReference.AddEventToExecute(_handler);
+        }
+
+        /// <summary>
+        /// True when any input link's current text differs from the text its Run was built from.
+        /// </summary>
+        private bool HasStaleInput()
+        {
+            foreach (SceneLink l in _links())
+                if (l.Kind == LinkKind.Input && !string.Equals(l.Get(), l.RunText, StringComparison.Ordinal))
+                    return true;
+            return false;
         }
 
         public void SetValue(string key, object value)
@@ -181,32 +211,63 @@
         {
             // Order: resume the host, push static values, parse each link, then set the runtime
             // flag, so gated messages are ignored until the targets have been built.
+            _handler = handler;
             _host.Resume();
             ApplyStatic();
             foreach (SceneLink l in _links())
             {
                 string raw = l.Get();
-                if (l.Kind == LinkKind.Input)
-                {
-                    if (!string.IsNullOrWhiteSpace(raw) && !IsStaticValue(raw))
-                    {
-                        // Input expressions are parsed from the raw trimmed text, without the
-                        // Untoken step ObjectRef applies.
-                        l.Run = ObjectReference.ParseExpression(raw.Trim(), null);
-                        // While a report update is running the handler is not registered, but Run
-                        // is still kept, so HandleTagEvent still reads it.
-                        if (!WK.IsUpdatingReport && l.Run != null) l.Run.RegisterEvent(handler);
-                    }
-                }
-                else
-                {
-                    // Output links with blank or static text get a null Target, and out messages
-                    // for their key are then dropped.
-                    l.Target = ObjectRef(raw);
-                }
+                if (l.Kind == LinkKind.Input) BindInput(l, raw);
+                // Output links with blank or static text get a null Target, and out messages for
+                // their key are then dropped until the text changes.
+                else BindTarget(l, raw);
             }
             _runtime = true;
             ObjectReference.AddEventToExecute(handler);
+        }
+
+        /// <summary>
+        /// Parses an input link's expression from raw, releasing the previous one and clearing
+        /// LastIn so the first value of the new reference is always sent; blank or static text
+        /// leaves Run null.
+        /// </summary>
+        private void BindInput(SceneLink l, string raw)
+        {
+            WK.Dispose(ref l.Run);
+            l.Run = null;
+            l.RunText = raw;
+            l.LastIn = null;
+            if (string.IsNullOrWhiteSpace(raw) || IsStaticValue(raw)) return;
+            // Input expressions are parsed from the raw trimmed text, without the Untoken step
+            // ObjectRef applies.
+            l.Run = ObjectReference.ParseExpression(raw.Trim(), null);
+            // While a report update is running the handler is not registered, but Run is still
+            // kept, so HandleTagEvent still reads it.
+            if (!WK.IsUpdatingReport && l.Run != null && _handler != null) l.Run.RegisterEvent(_handler);
+        }
+
+        /// <summary>
+        /// Builds a link's write target from raw, releasing the previous one and clearing LastOut
+        /// so the next value from the scene is always written.
+        /// </summary>
+        private ObjectReference BindTarget(SceneLink l, string raw)
+        {
+            WK.Dispose(ref l.Target);
+            l.Target = ObjectRef(raw);
+            l.TargetText = raw;
+            l.LastOut = null;
+            return l.Target;
+        }
+
+        /// <summary>
+        /// Returns the link's write target, rebuilding it first when the link text differs from the
+        /// text it was built from.
+        /// </summary>
+        private ObjectReference EnsureTarget(SceneLink l)
+        {
+            string raw = l.Get();
+            if (string.Equals(raw, l.TargetText, StringComparison.Ordinal)) return l.Target;
+            return BindTarget(l, raw);
         }
 
         public async Task HandleTagEvent()
@@ -217,12 +278,27 @@
             {
                 // Links are awaited one at a time in array order; null results and values equal to
                 // LastIn are skipped, so if windSpeed reads 9 on two passes only the first pass
-                // sends it.
+                // sends it. An input whose text no longer matches RunText is rebuilt first, and its
+                // new value is sent even if it equals the old one.
                 Dictionary<string, object> d = new Dictionary<string, object>();
                 Dictionary<SceneLink, object> sent = new Dictionary<SceneLink, object>();
                 foreach (SceneLink l in _links())
                 {
-                    if (l.Kind != LinkKind.Input || l.Run == null) continue;
+                    if (l.Kind != LinkKind.Input) continue;
+                    string raw = l.Get();
+                    // No rebuilding once Dispose has cleared the runtime flag, so a pass still
+                    // running then creates no new references.
+                    if (_runtime && !string.Equals(raw, l.RunText, StringComparison.Ordinal))
+                    {
+                        BindInput(l, raw);
+                        // A link that turned static sends its plain value in this same push.
+                        if (l.Run == null && IsStaticValue(raw))
+                        {
+                            object v = Normalize(raw);
+                            if (v != null) d[l.Key] = v;
+                        }
+                    }
+                    if (l.Run == null) continue;
                     object r = Normalize(await l.Run.GetValueAsync());
                     if (r == null) continue;
                     if (Equals(r, l.LastIn)) continue; // evita redundantes
@@ -261,11 +337,15 @@
                             string val = seg.Substring(i + 1);
                             foreach (SceneLink l in _links())
                             {
-                                if (l.Kind != LinkKind.Output || l.Key != k || l.Target == null) continue;
+                                if (l.Kind != LinkKind.Output || l.Key != k) continue;
+                                // A target whose link text changed is rebuilt here, which also
+                                // clears LastOut so the first value after the change is written.
+                                ObjectReference t = EnsureTarget(l);
+                                if (t == null) continue;
                                 if (l.LastOut == val) continue; // redundantes
                                 l.LastOut = val;
                                 // The write is not awaited, and WriteAsync logs its own failures.
-                                WriteAsync(l.Target, Normalize(val));
+                                WriteAsync(t, Normalize(val));
                             }
                         }
                         break;
@@ -275,8 +355,11 @@
                         // The selection text is written as received, without Normalize, to each
                         // output link keyed "selected".
                         foreach (SceneLink l in _links())
-                            if (l.Kind == LinkKind.Output && l.Key == "selected" && l.Target != null)
-                                WriteAsync(l.Target, a);
+                        {
+                            if (l.Kind != LinkKind.Output || l.Key != "selected") continue;
+                            ObjectReference t = EnsureTarget(l);
+                            if (t != null) WriteAsync(t, a);
+                        }
                         break;
 
                     case "write":
@@ -285,9 +368,10 @@
                         {
                             if (l.Kind != LinkKind.Input || l.Key != a) continue;
                             // A write targets input links by key; the reference is built on first
-                            // use, and static input text yields none, so nothing is written.
-                            if (l.Target == null) l.Target = ObjectRef(l.Get()); // lazy
-                            if (l.Target != null) WriteAsync(l.Target, Normalize(b));
+                            // use and rebuilt when the link text changes, and static input text
+                            // yields none, so nothing is written.
+                            ObjectReference t = EnsureTarget(l); // lazy
+                            if (t != null) WriteAsync(t, Normalize(b));
                         }
                         break;
 
@@ -313,8 +397,15 @@
         {
             _runtime = false;
             // Clearing LastOut and LastIn means a later StartRuntime resends every value instead
-            // of treating it as unchanged.
-            foreach (SceneLink l in _links()) { WK.Dispose(ref l.Run); l.Run = null; WK.Dispose(ref l.Target); l.Target = null; l.LastOut = null; l.LastIn = null; }
+            // of treating it as unchanged; clearing RunText and TargetText keeps any later text
+            // comparison from matching a released reference.
+            foreach (SceneLink l in _links())
+            {
+                WK.Dispose(ref l.Run); l.Run = null; l.RunText = null;
+                WK.Dispose(ref l.Target); l.Target = null; l.TargetText = null;
+                l.LastOut = null; l.LastIn = null;
+            }
+            _handler = null;
             _host.Shutdown();
         }
 
